Building a request to delete a working group member alters the request properties that the caller passes in. Any ProvideContext or HttpStatus value other than TRUE is overwritten with FALSE on the caller's own object, so code that reads or reuses that object afterwards sees settings it never chose. Constructing a delete request should leave the caller's request properties exactly as they were. What is sent to the server must stay the same: both settings still go out as TRUE or FALSE, with anything other than TRUE sent as FALSE, and the fields keep their present order.

The constructor of DeleteWorkingGroupMemberRequest has to put two settings into the post data, provideContext and httpStatus, and it wants each of them to go out as either TRUE or FALSE. It gets there by testing the property on the incoming RequestProperty and, when the value is not TRUE, assigning FALSE back to that same property. The later Append calls then read the property again and write whatever it now holds.

The reduction to two values is sound; the place where it is stored is the problem. The request parameter is a reference to an object the caller owns, and nothing about constructing a delete request suggests that it will be modified. The existing comments even admit that the caller's object is changed. Once the constructor returns, the information that a setting held something other than TRUE or FALSE is gone, and a later reader cannot tell a deliberate FALSE from one that was forced here.

Take a RequestProperty whose HttpStatus is TRUE and whose ProvideContext holds some value that is neither TRUE nor FALSE, with a dealId of 42. Under the present lines the data contains &provideContext=FALSE and &httpStatus=TRUE, then the deal group id, &dealId=42 and &httpStatus=TRUE again. Afterwards the caller's ProvideContext reads FALSE. With the new lines the data has the same text in the same order, but ProvideContext still holds the value the caller gave it.

A second case is a request where both settings are already TRUE. Neither condition fires today, so nothing is overwritten and both fields go out as TRUE. The new code takes the same path: it sends the text of the value as it stands and touches nothing. The same holds when both are FALSE, since today's assignment only replaces FALSE with FALSE. So the visible difference is confined to values outside that pair, and there it is only the state of the caller's object that differs.

The fix is to work out the text to send without assigning it to the request. I put the rule for each setting in a small private static method that takes the RequestProperty, compares against TRUE exactly as now, and returns the text of FALSE or of the value itself. The constructor keeps the two results in locals and appends those. The local for httpStatus matters because that field is written in two places, and both have to carry the reduced value; leaving one of them reading request.HttpStatus would let an unreduced value slip into the body.

I considered saving the two original values, letting the constructor overwrite them and restoring them at the end. That would still expose the altered state while the constructor runs, and would leave it altered if something threw in between. Copying the whole RequestProperty is no better: I would need to know every member it carries, and a copy that missed one would be a new defect. Only two values need adjusting, so computing two strings is the smaller and safer step.

The httpStatus field appearing twice in the data looks odd, and it is tempting to drop one while I am in these lines. I am leaving it. Both occurrences carry the same value today and will continue to, whereas removing one changes what the server receives, and I do not know how the receiving side reads a repeated field. The aim here is that the body stays identical and only the side effect disappears, which also makes the change easy to verify.

Two communicator classes construct this request, each passing its requestProperty and deal.DealID. The constructor signature does not move, so those calls compile and behave as before. What remains to be checked is whether anything reads ProvideContext or HttpStatus from that same object after construction and has come to depend on the forced FALSE. I think that is unlikely, because such code would most probably compare against TRUE, and for that comparison the original value and FALSE give the same answer.

The documentation has to follow the behaviour. The comment saying that this changes the caller's RequestProperty becomes false, as does the one saying that HttpStatus is reduced on the caller's object, so both give way to a description of the locals. I also want the param text for request to state that the object is only read, since that is the guarantee a caller cares about. A null request is not a new concern: the constructor dereferences it at the first comparison today, and the helper does the same at the same point.

A test should build the request from a RequestProperty with a value other than TRUE or FALSE in each setting, where the types allow one, and assert that both properties are unchanged afterwards. It should also pin the body: provideContext and both httpStatus occurrences read FALSE for such values and TRUE for TRUE, with the field order as it is now. Building two requests in a row from one RequestProperty is a useful extra case, since they should yield the same data and still leave the object alone.

@@ -46,7 +46,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteWorkingGroupMemberRequest" /> class.
         /// </summary>
-        /// <param name="request">Request properties as obtained from the users Primary ARC request.</param>
+        /// <param name="request">
+        /// Request properties as obtained from the users Primary ARC request. They are only read, never changed.
+        /// </param>
         /// <param name="dealId">The unique dealId for AARC for which the contact is being Deleted to the Deal Group.</param>
         public DeleteWorkingGroupMemberRequest(RequestProperty request, long dealId)
             : base()
@@ -57,28 +59,20 @@
 
             // The transport is always POST; DELETE is sent only as the method field value.
             this.Method = HTTPTransferMethod.POST.ToString();
-            // Any ProvideContext other than TRUE is sent as FALSE. This changes the caller's
-            // RequestProperty.
-            if (request.ProvideContext != PROVIDECONTEXT.TRUE)
-            {
-                request.ProvideContext = PROVIDECONTEXT.FALSE;
-            }
-
-            // HttpStatus is likewise reduced to TRUE or FALSE on the caller's object.
-            if (request.HttpStatus != HTTPSTATUS.TRUE)
-            {
-                request.HttpStatus = HTTPSTATUS.FALSE;
-            }
+            // Both settings are reduced to TRUE or FALSE for sending only. The caller's
+            // RequestProperty keeps its own values.
+            string provideContext = GetProvideContextToSend(request);
+            string httpStatus = GetHttpStatusToSend(request);
 
             // Data for Http Post...
             this.data.Append(CLIENT + ConnectionParameters.GetClientId());
-            this.data.Append(PROVIDE_CONTEXT + request.ProvideContext.ToString());
-            this.data.Append(HTTP_STATUS + request.HttpStatus.ToString());
+            this.data.Append(PROVIDE_CONTEXT + provideContext);
+            this.data.Append(HTTP_STATUS + httpStatus);
             this.data.Append(DEAL_GROUP_ID + request.DealGroupId);
             // dealId is a long, so its ToString() holds only digits and an optional minus sign and
             // needs no encoding.
             this.data.Append(DEAL_ID + dealId.ToString());
-            this.data.Append(HTTP_STATUS + request.HttpStatus.ToString());
+            this.data.Append(HTTP_STATUS + httpStatus);
             // Only the XML is URL-encoded, so its markup cannot split the form fields.
             this.data.Append(XML_STRING + HttpUtility.UrlEncode(request.Xml));
             this.data.Append("&method=DELETE");
@@ -127,5 +121,35 @@
                 return new DeleteWorkingGroupMembersResponse();
             }
         }
+
+        /// <summary>
+        /// Gets the provideContext value to send. Anything other than TRUE is sent as FALSE.
+        /// </summary>
+        /// <param name="request">Request properties, which are only read.</param>
+        /// <returns>The text of the value as it goes into the post data.</returns>
+        private static string GetProvideContextToSend(RequestProperty request)
+        {
+            if (request.ProvideContext != PROVIDECONTEXT.TRUE)
+            {
+                return PROVIDECONTEXT.FALSE.ToString();
+            }
+
+            return request.ProvideContext.ToString();
+        }
+
+        /// <summary>
+        /// Gets the httpStatus value to send. Anything other than TRUE is sent as FALSE.
+        /// </summary>
+        /// <param name="request">Request properties, which are only read.</param>
+        /// <returns>The text of the value as it goes into the post data.</returns>
+        private static string GetHttpStatusToSend(RequestProperty request)
+        {
+            if (request.HttpStatus != HTTPSTATUS.TRUE)
+            {
+                return HTTPSTATUS.FALSE.ToString();
+            }
+
+            return request.HttpStatus.ToString();
+        }
     }
 }
